The lift dashboard should cope with vehicles that carry only one kind of dashboard panel. Today a vehicle with just a VR panel shows no dashboard in VR, because the screen insists on the flat panel being set too. A vehicle with just a flat panel passes that check in VR, and the screen then tries to spawn a VR panel that is not there. In VR, use the VR panel when the vehicle has one and otherwise show the flat panel on the screen, as on a desktop. A flat dashboard should no longer put the VR pivot on the vehicle or need one configured.

ShowScreen decides whether there is anything to show by looking at one entry only, the DASHBOARD panel. SpawnDashboard then makes a second, separate decision: it asks globalVrService.IsVR() and takes either the DASHBOARD_VR panel or the DASHBOARD panel. The two questions do not agree. The check is about the flat panel, while the thing that gets instantiated in VR is the other one. The comment above the check even admits this, saying that the VR dashboard appears only if the non-VR prefab is also set.

Two vehicle setups fall into that gap. Take a vehicle in VR whose DASHBOARD panel is null and whose DASHBOARD_VR panel is set. Under the present lines the check sees null and returns, so the player gets no dashboard although a suitable one exists. With the choice made up front, IsVR() is true and the VR prefab is not null, so the VR panel is selected, the check passes, and the panel goes under the pivot.

The opposite setup is worse. In VR, with DASHBOARD set and DASHBOARD_VR null, the present check passes, a pivot is spawned, and container.InstantiatePrefab receives null. The container probably rejects that with an exception, which I have not confirmed, but no dashboard can come of it either way, and the pivot has already been created by then. Under the new lines the VR choice is false because the VR prefab is null, so the flat prefab is selected, no pivot is made, and the instance is parented to the screen's own transform.

The root cause is that display mode and panel choice are treated as the same thing. They are not: being in VR is a property of the session, while having a VR panel is a property of the vehicle. I want one answer that combines both, worked out once before anything is spawned, and then used for the null check, the prefab and the placement alike. That is what ShouldUseVRPanel gives, and ShowScreen hands its result to SpawnDashboard along with the chosen prefab. The placement branch then has to follow that answer and not IsVR(), or a flat panel in VR would still be sent to the pivot.

A smaller alternative is to make the check in ShowScreen look at whichever entry matches IsVR(). That repairs the VR-only vehicle, but it turns the flat-only vehicle in VR into a silent blank. A fallback is more useful, since the flat panel already exists and the screen already knows how to place it. I also considered hanging the flat panel on the VR pivot, so that it would sit in the cabin. Its prefab offsets are presumably authored for this screen, though, and reapplying them relative to the pivot could put it at any size or position. Parenting it to the screen is the placement it gets today outside VR, so that is the safer choice. How readable it is in a headset still has to be checked on a device.

I do not add a fallback in the other direction. Outside VR, a vehicle with only a VR panel shows nothing today, and it should keep showing nothing: that panel is meant to live on a pivot attached to the vehicle, not on a flat screen. With IsVR() false the flat prefab is selected, it is null, and ShowScreen returns just as it does now.

The pivot comes into this too. SpawnDashboard calls SpawnPivot first in every case, and only uses the result in the VR branch. So on a desktop each shown dashboard leaves an unused pivot behind, and a vehicle without pivotDashboardVR has a null prefab instantiated for no purpose. Once flat panels are a legitimate outcome in VR as well, it makes sense for the pivot to belong to the VR panel alone. I keep the order for that case, pivot first and panel second, in case anything in the panel relies on the pivot existing when it wakes up. A VR panel still needs a pivot prefab, and I leave that requirement alone, because hiding a half-configured vehicle behind the fallback would make the mistake harder to spot.

There is one lookup detail to respect. I do not know how Panels reacts to a missing key, so I index it just as the present lines do and read DASHBOARD_VR only when IsVR() is true; the short-circuit in the condition ensures that. A flat session therefore never touches the VR entry, as now. A vehicle must still have an entry for each type that is looked up, even if its Panel is empty.

Callers should notice nothing structural. StartHud creates this screen by type through NewScreen, and neither the class name, the injected fields nor the signature of ShowScreen moves. The new helpers are private. The header comment and the one above the check both describe the old rule, so they have to be rewritten to match.

A test should cover the combinations of IsVR() and which panels are set. With both panels set, VR picks the VR panel and desktop picks the flat one, as today. VR with only a VR panel places it on the pivot, and VR with only a flat panel parents it to the screen. With neither set, nothing is spawned. In every flat case the test should also pin that no pivot is instantiated, ideally by leaving pivotDashboardVR null, since that is the part most easily lost in a later rework.

@@ -1,8 +1,9 @@
 /*
  * A dashboard screen on monitor 0 that spawns the vehicle's dashboard panel in place of the base
- * descriptor pass. In VR the DASHBOARD_VR prefab is placed under a pivot attached to the main
- * vehicle. Otherwise the DASHBOARD prefab is parented to this screen. Either way, the panel's
- * components are built through ShowScreenChildInstance.
+ * descriptor pass. In VR the DASHBOARD_VR prefab, if the vehicle has one, is placed under a pivot
+ * attached to the main vehicle. Otherwise, in VR or not, the DASHBOARD prefab is parented to this
+ * screen and no pivot is spawned. Either way, the panel's components are built through
+ * ShowScreenChildInstance.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -19,6 +20,16 @@
         protected IVehicleService vehicleService;
         [Inject]
         protected IGlobalVRService globalVrService;
+
+        private GameObject FlatPanelPrefab
+        {
+            get { return vehicleService.StaticInfo.HudData.Panels[HUDVehicleData.PanelType.DASHBOARD].Panel; }
+        }
+
+        private GameObject VRPanelPrefab
+        {
+            get { return vehicleService.StaticInfo.HudData.Panels[HUDVehicleData.PanelType.DASHBOARD_VR].Panel; }
+        }
 
         #region AbstractHScreen
         public override int GetMonitorIndexForThisScreen()
@@ -46,32 +57,39 @@
 
         public override void ShowScreen(object screenData)
         {
-            // This checks the DASHBOARD entry even when VR is active, so the VR dashboard appears
-            // only if the non-VR panel prefab is also set.
-            if (vehicleService.StaticInfo.HudData.Panels[HUDVehicleData.PanelType.DASHBOARD].Panel == null)
+            // The panel is chosen before anything is spawned, so the check below is about the same
+            // prefab that is instantiated afterwards.
+            bool useVRPanel = ShouldUseVRPanel();
+            GameObject panelPrefab = useVRPanel ? VRPanelPrefab : FlatPanelPrefab;
+            if (panelPrefab == null)
                 return;
 
-            GameObject instance = SpawnDashboard();
+            GameObject instance = SpawnDashboard(panelPrefab, useVRPanel);
             ShowScreenChildInstance(instance);
         }
 
-        private GameObject SpawnDashboard()
+        // The VR panel is used only in VR and only if the vehicle has one. A vehicle with just a
+        // flat panel shows that one on this screen, even in VR.
+        private bool ShouldUseVRPanel()
         {
-            GameObject pivot = SpawnPivot();
-            GameObject instancePrefab =
-                globalVrService.IsVR()
-                    ? vehicleService.StaticInfo.HudData.Panels[HUDVehicleData.PanelType.DASHBOARD_VR].Panel
-                    : vehicleService.StaticInfo.HudData.Panels[HUDVehicleData.PanelType.DASHBOARD].Panel;
+            return globalVrService.IsVR() && VRPanelPrefab != null;
+        }
+
+        private GameObject SpawnDashboard(GameObject instancePrefab, bool useVRPanel)
+        {
+            GameObject pivot = useVRPanel ? SpawnPivot() : null;
 
             GameObject instance = container.InstantiatePrefab(instancePrefab);
 
-            if (!globalVrService.IsVR())
+            // Placement follows the chosen panel, not the display mode.
+            if (!useVRPanel)
                 instance.transform.parent = transform;
             else
                 SetVRPivot(pivot, instance);
             return instance;
         }
 
+        // Only the VR panel hangs on the pivot, so vehicles without one need no pivot prefab.
         private GameObject SpawnPivot()
         {
             GameObject prefab = vehicleService.StaticInfo.HudData.pivotDashboardVR;
